When the advanced settings of this gateway cannot be read or saved, nothing says so at this level. The read and save overrides hand a false back to the caller, and no record remains of which operation gave it or which source it concerned.

Please have each failed advanced read or save leave a warning in the standard .NET trace output, naming the gateway, the operation and the source. Also record each construction of the settings object with enough context to place those warnings. Setting values and the passed Settings string must stay out of the messages. Return values and exceptions must not change.

The five overrides that read or save advanced settings are pure pass-throughs today. Each one returns whatever its base version returns, and the comment above the XML read says outright that a false reaches the caller as is. That is sound as a contract but poor for diagnosis. By the time someone looks at a gateway with wrong settings, the false has travelled up through at least one layer, and nothing here has recorded whether it came from the XML element, the database or the file.

This class is a good place to record it, because it knows two things shared code cannot know by itself: the name of the gateway, in GATEWAYNAME, and the settings file it belongs to, in SETTINGSFILENAME. The base class may do some logging of its own, which I would still have to check. Even if it does, a warning that carries this gateway's name and the exact operation is worth having when several gateway kinds run in one process.

For the output I choose System.Diagnostics.Trace. The program may well have its own log, but nothing in the lines I work on calls one, and I do not want to guess at its interface. Trace is in the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

Timing matters. The base constructor probably calls the read overrides itself, and the existing comment in the first constructor points out that Kind is assigned only after the base constructor returns. A warning that printed Kind could therefore show a value that is not yet set. So the failure message uses only constants and what the override passes in, and the method that writes it is static, which stops anyone from adding instance state to it by accident.

The same timing means a warning raised during construction cannot carry the instance GUID, since it is a constructor argument that this class does not hold. I solve that by writing one informational message in each constructor body, once the base constructor is done. The first gives InstanceGUID and the value of ReadSettingsFromDB, the second describes the element passed in. On a single thread, a warning from construction is then followed by the line that identifies the object. The server class creates these objects with a freshly generated GUID, so that value does tell one object from another.

What I leave out is just as deliberate. The third constructor argument, Settings, is a free string whose content varies with the caller, and it may hold connection details, so it never goes into a message. For XML, I report only the name of the element and whether it has child elements. That is enough to spot a wrong or empty element without copying any configured value into a log.

Take a file read where the base version returns false. Under the present lines ReadAdvancedSettingsFromFile returns false and that is all. Under the new lines it still returns false, but first writes a warning made of the gateway name, then "ReadAdvancedSettingsFromFile returned false", then the settings file name in brackets. If the base returns true, the result is true and no warning appears. For an XML read of an empty element called Gateway that gives false, the bracketed part reads "element Gateway, no child elements"; with children it ends in "with child elements".

A null element needs care, because a diagnostic must not introduce an exception of its own. If the base version accepts null and returns false, reading Name from it would throw where the caller gets a plain false today. The description therefore checks for null and says "no element". Should the base version throw instead, the exception passes through untouched and no warning is written, since the line after the call is never reached. I considered catching, tracing and rethrowing, but an exception already carries its own message and stack, while the silent false is the real gap.

I also considered one wrapper that takes the result and returns it, which would be shorter. I prefer the explicit form, with the base call, the test and the return written out, because it is obvious that the value is returned unchanged, and the element is described only on failure. The warning says that the operation returned false and does not guess at a reason, because this class does not know one. The file header promises behaviour exactly like the base class, so it has to mention the trace messages as the one difference.

A test should attach a trace listener and pin down both sides. A failing read or save gives exactly one warning from this class with the right operation name, and the false still reaches the caller; a successful one gives none. It should also check that each constructor writes its informational message, that a distinctive Settings string never appears in the output from this class, and that a null element does not cause a new exception in the tracing code.

@@ -2,9 +2,12 @@
  * Ties the shared gateway settings code in the base class to one gateway kind and one settings
  * file. Both constructors run the base constructor and then set Kind. Every advanced-settings
  * override calls its base version and returns that result, so reading, saving, change checks and
- * XML output behave exactly as in the base class.
+ * XML output behave exactly as in the base class. The only addition is trace output: a warning
+ * when a read or save returns false, and one informational message per constructed object.
+ * Setting values and the Settings string are never traced.
  */
 using System;
+using System.Diagnostics;
 using BIG.Static;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,6 +28,9 @@
         public AssaAbloyVingCardGatewaySettings(string InstanceGUID, bool ReadSettingsFromDB, string Settings)
             : base(InstanceGUID, ReadSettingsFromDB, Settings) 
         {
+            Trace.TraceInformation("{0}: settings object constructed for instance {1}, ReadSettingsFromDB={2}.",
+                GATEWAYNAME, InstanceGUID, ReadSettingsFromDB);
+
             // Kind is assigned only after the base constructor has returned, so whatever the base
             // constructor does runs before Kind holds this value; the enum member is stored as its
             // integer value.
@@ -34,6 +40,9 @@
         public AssaAbloyVingCardGatewaySettings(XElement GatewaySettings)
             : base(GatewaySettings)
         {
+            Trace.TraceInformation("{0}: settings object constructed from XML ({1}).",
+                GATEWAYNAME, DescribeElement(GatewaySettings));
+
             this.Kind = Convert.ToInt32(BIG.Static.Enum.GatewayKind.AssaAbloy);
         }
 
@@ -58,27 +67,52 @@
         {
             // The result is the base result unchanged, so a false from the base read reaches the
             // caller as is.
-            return base.ReadAdvancedSettingsFromXML(GatewaySettings);
+            bool succeeded = base.ReadAdvancedSettingsFromXML(GatewaySettings);
+            if (!succeeded)
+            {
+                TraceFailure("ReadAdvancedSettingsFromXML", DescribeElement(GatewaySettings));
+            }
+            return succeeded;
         }
 
         protected override bool ReadAdvancedSettingsFromDB()
         {
-            return base.ReadAdvancedSettingsFromDB();
+            bool succeeded = base.ReadAdvancedSettingsFromDB();
+            if (!succeeded)
+            {
+                TraceFailure("ReadAdvancedSettingsFromDB", "database");
+            }
+            return succeeded;
         }
 
         protected override bool ReadAdvancedSettingsFromFile()
         {
-            return base.ReadAdvancedSettingsFromFile();
+            bool succeeded = base.ReadAdvancedSettingsFromFile();
+            if (!succeeded)
+            {
+                TraceFailure("ReadAdvancedSettingsFromFile", SETTINGSFILENAME);
+            }
+            return succeeded;
         }
 
         protected override bool SaveAdvancedSettingsToDB()
         {
-            return base.SaveAdvancedSettingsToDB();
+            bool succeeded = base.SaveAdvancedSettingsToDB();
+            if (!succeeded)
+            {
+                TraceFailure("SaveAdvancedSettingsToDB", "database");
+            }
+            return succeeded;
         }
 
         protected override bool SaveAdvancedSettingsToFile()
         {
-            return base.SaveAdvancedSettingsToFile();
+            bool succeeded = base.SaveAdvancedSettingsToFile();
+            if (!succeeded)
+            {
+                TraceFailure("SaveAdvancedSettingsToFile", SETTINGSFILENAME);
+            }
+            return succeeded;
         }
 
         protected override bool AdvancedSettingsModified()
@@ -93,5 +127,25 @@
         {
             base.GetXMLAdvancedSettings(ref xmlWriter);
         }
+
+        /// <summary>
+        /// Static on purpose: it may run before the constructors here have set Kind.
+        /// </summary>
+        private static void TraceFailure(string Operation, string Source)
+        {
+            Trace.TraceWarning("{0}: {1} returned false ({2}).", GATEWAYNAME, Operation, Source);
+        }
+
+        /// <summary>
+        /// Describes an element for trace output without exposing any of its values.
+        /// </summary>
+        private static string DescribeElement(XElement Element)
+        {
+            if (Element == null)
+            {
+                return "no element";
+            }
+            return "element " + Element.Name + (Element.HasElements ? ", with child elements" : ", no child elements");
+        }
     }
 }
